On an object that carries several components of the same type, such as two audio sources, the inspect command can only ever read the first one. Let the component part of an inspect path take an index counted from zero, as members already do, so that AudioSource[1].volume reads the second. Plain names must keep their meaning. Text in the brackets that is not a number should fail as it does for members.

FindComponent walks the components of the object and returns the first one whose class, or any base class, has the given simple name. With two AudioSource components, "AudioSource" always yields the first, and nothing in the path can select the second. The loop has no notion of position, so the later component is out of reach. The same goes for base names: "MonoBehaviour" finds the first script and hides the others.

Members have a notation for this already. Member reads "items[2]" by finding the '[', parsing what lies between it and the closing bracket, and cutting the name short. Reusing that notation for components is the natural choice, since a path then reads the same way throughout. A separate command or an extra argument would be one more thing to learn. I don't want two copies of the bracket parsing, so I move it into a small helper, TakeIndex, that both callers use. What differs is the value for a name without brackets: Member needs -1, which it uses now, while a component lookup needs 0, the first match. The caller passes that value in.

Take an object with two AudioSource components. For "AudioSource" the index is 0 and the first match is returned, exactly as now. For "AudioSource[1]" the present comparison looks for a class literally called "AudioSource[1]", matches nothing and ends in null. With the index, the name becomes "AudioSource" and the index 1; the first match lowers it to 0 and the second is returned. "AudioSource[2]" runs out of components and still gives null, which the caller probably turns into its missing-component error. For a member, "items[2]" still splits into "items" and 2.

Some details need care. A component must count once even if two classes in its hierarchy share a simple name, so the inner loop has to stop after a match that is skipped. A negative index never counts down to 0, so "AudioSource[-1]" still finds nothing instead of quietly giving the first. I keep the "GameObject" check ahead of the index parsing, so "GameObject[0]" stays unmatched; there is only one such object and an index on it means nothing. Text that is not a number, as in "AudioSource[x]", now raises the FormatException from int.Parse where it used to match nothing. That is the same failure a member gives, and I prefer the two to agree.

The tests drive the player through Run with command lines, so they can cover this directly. One should put two components of one type on an object with different values and read both by index, checking that the plain name equals index 0. Others should pin an index past the end, a negative index, a base-class name with an index, and an indexed member, since its parsing moves.

@@ -768,9 +768,26 @@
         }
 
         /// <summary>
+        /// Cuts a trailing index such as "[2]" off the name and returns it, or returns missing when
+        /// there is none. The '[' has to follow at least one character of the name.
+        /// </summary>
+        static int TakeIndex(ref string name, int missing)
+        {
+            int bracket = name.IndexOf('[');
+            if (bracket <= 0 || !name.EndsWith("]"))
+            {
+                return missing;
+            }
+            int index = int.Parse(name.Substring(bracket + 1, name.Length - bracket - 2), CultureInfo.InvariantCulture);
+            name = name.Substring(0, bracket);
+            return index;
+        }
+
+        /// <summary>
         /// Matches the simple name of the component's class or of any of its base classes, so
-        /// "MonoBehaviour" finds the first script. The first matching component wins. "GameObject"
-        /// gives the object itself, so its own members can be read.
+        /// "MonoBehaviour" finds the first script. The first matching component wins, unless an
+        /// index counted from zero picks a later one: "AudioSource[1]" is the second AudioSource.
+        /// "GameObject" gives the object itself, so its own members can be read.
         /// </summary>
         static object FindComponent(GameObject go, string typeName)
         {
@@ -778,13 +795,21 @@
             {
                 return go;
             }
+            // Counts down to 0 over the matching components; a negative index never gets there.
+            int index = TakeIndex(ref typeName, 0);
             foreach (Component c in go.GetComponents<Component>())
             {
                 for (Type t = c.GetType(); t != null; t = t.BaseType)
                 {
                     if (t.Name == typeName)
                     {
-                        return c;
+                        if (index == 0)
+                        {
+                            return c;
+                        }
+                        // Each component counts once, whatever its base classes are called.
+                        index--;
+                        break;
                     }
                 }
             }
@@ -801,15 +826,8 @@
             {
                 throw new CommandException("inspect: " + path + ": the value before is null");
             }
-            // "items[2]" reads the member items and then takes element 2. The '[' has to follow at
-            // least one character of the name.
-            int index = -1;
-            int bracket = name.IndexOf('[');
-            if (bracket > 0 && name.EndsWith("]"))
-            {
-                index = int.Parse(name.Substring(bracket + 1, name.Length - bracket - 2), CultureInfo.InvariantCulture);
-                name = name.Substring(0, bracket);
-            }
+            // "items[2]" reads the member items and then takes element 2; -1 means no index.
+            int index = TakeIndex(ref name, -1);
             object value = null;
             bool found = false;
             const BindingFlags flags = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
